In a scene with more than one door, a DoorInteractable whose door reference is left empty can end up operating a door elsewhere in the level, because it takes whichever controller the scene search returns. It should prefer a door in its own hierarchy and otherwise take the nearest one. The door UI has a similar fault: once created from the prefab, it keeps showing and hanging under its first door even if doorController is later pointed at another. The UI should follow the current door. Explicitly assigned doors and scene-placed UI must keep working as now.

AutoAssign fills an empty doorController with the result of FindFirstObjectByType. With a single door in the scene that is always right. With two or more, the call promises nothing about which controller comes back, and nothing about the interactable itself enters the choice: neither its position nor its parents. A handle mounted on one door can therefore quietly be wired to another.

The same assumption of one door shows up in the prefab path of Interact. When uiInstance is null, the code instantiates doorUIPrefab, finds its DoorUI and calls Initialize with the current doorController. When uiInstance already exists, that block is skipped entirely. The copy stays initialized with whatever door was current at its creation, and when uiParent is empty it also stays a child of that door's transform.

The scene-instance path does not suffer from this. Its own comment says the instance is resolved and initialized again on every interaction, and the code does exactly that. So today the two UI sources disagree: a scene object follows a change of doorController and a prefab copy does not. I want both to show the door being operated.

Reassigning doorController after the component exists is a normal use of this class. Hall.Door.cs adds the component to a root, sets interactable.doorController and later sets interactable.doorUIInstance. Awake has normally run by then, so AutoAssign makes a guess that is immediately overwritten. That caller uses a scene instance, so it escapes the stale copy, but it shows that the public field is meant to be written from code.

For the choice of door I go in order of how strongly the scene expresses ownership. A controller on this object or one of its parents comes first, then one among its children, and only then a search across the scene. Distance alone would be simpler, but a door's pivot may sit far from its handle, and a neighbouring door could then win over the one the handle is attached to.

Both hierarchy lookups include inactive objects. OnValidate runs in the editor, where a door may well be switched off while someone works on the level. If the lookup skipped an inactive parent, the code would fall through to the scene search and store a foreign door in the reference. The scene search itself keeps to active objects, as the present call does by default.

The last step compares squared distances from this transform to each candidate and keeps the smallest. Take an interactable at (10, 0, 1) with no door in its hierarchy, and doors at (0, 0, 0) and (10, 0, 0). The present line may return either. The new search computes 101 for the first and 1 for the second, and picks the second whichever order the controllers arrive in. An exact tie stays unspecified, because the strict comparison keeps whichever candidate is met first.

There is a limit worth stating in the comment on OnValidate. AutoAssign only acts on an empty reference, so a door picked while editing stays put even if a nearer one is added afterwards. Overwriting a filled reference would be worse, since the code cannot tell a guess from a deliberate assignment. Scenes that already hold a wrong guess need the field cleared once.

For the UI I considered calling Initialize on every interaction in the prefab path too. That would cure the stale binding but not the parent, and it would repeat setup for the common case where nothing has changed. Destroying the copy and instantiating a new one would also work, but it goes against the stated intent that the copy is created once and reused. Remembering which controller the UI was last bound to gives a precise condition instead.

When that remembered controller differs from doorController, a prefab copy is moved under the proper parent and initialized again. The move passes false for the world position, so the copy keeps its local placement, just as Instantiate with a parent places it. Suppose the copy sits at local (0, 1.5, 0), door A is at the origin and door B at (10, 0, 0), both unrotated and unscaled. After switching from A to B, the present code leaves the panel at (0, 1.5, 0) bound to A; the new code puts it at (10, 1.5, 0) bound to B. With uiParent set, the parent remains uiParent and only the binding changes.

Only a copy may be moved. If doorUIInstance is used once and then cleared, uiInstance still refers to that scene object and the prefab path goes on using it. Somebody placed that object by hand, so pulling it under a door would be wrong. A flag recording whether uiInstance came from the prefab keeps the two apart, and the scene object is merely bound again. If the old door is destroyed while the copy hangs beneath it, the copy goes with it, uiInstance compares equal to null and a new copy is created as it is now.

The lookup of DoorUI, its error message and the Initialize call are written out twice today. Since binding now has to happen in a third situation, I pull the shared steps into small helpers. The messages keep their exact text, as the field name is the only part that differs between them. A UI without a DoorUI still logs an error and lets the interaction continue, and the copy is still deactivated before it is initialized.

One thing has to be checked outside this class: whether DoorUI.Initialize copes with being given a different controller than before. The scene path already calls it repeatedly, so repeated calls are probably safe, but if it subscribes to events on the door it should let go of the previous one. The same question already exists for a scene instance whose door is changed, so this adds no new demand on it.

Tests should pin down the order of choice: a distant parent door beats a close stranger, a child door does too, an inactive parent door is still found, and without either the nearest wins. An assigned reference must survive both Awake and OnValidate. For the UI, two interactions with the door changed in between should leave one copy, parented to the second door and bound to it, while a repeat with the same door should not initialize the copy again. A scene instance should keep its parent throughout.

@@ -1,9 +1,10 @@
 /*
  * Lets the player interact with a door by finding or creating a door UI and pushing a
  * door-interaction player state. That state gets callbacks to show and hide the UI. The door
- * controller comes from the inspector or, failing that, from the first one found in the scene. A
- * UI object placed in the scene takes precedence over the prefab. A prefab copy is created once
- * and reused on later interactions.
+ * controller comes from the inspector or, failing that, from this object's own hierarchy, and only
+ * then from the nearest one in the scene. A UI object placed in the scene takes precedence over
+ * the prefab. A prefab copy is created once and reused on later interactions; when doorController
+ * changes, the copy follows it to the new door.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class DoorInteractable : MonoBehaviour, IInteractable
 {
     [Header("References")]
+    [Tooltip("Если пусто — берётся дверь из своей иерархии, иначе ближайшая в сцене.")]
     public DoorController doorController;
 
     [Header("UI")]
@@ -25,6 +27,10 @@
 
     private GameObject uiInstance;
     private DoorUI doorUIComponent;
+    // The door that the current UI was last initialized with.
+    private DoorController boundController;
+    // True only when uiInstance was created from doorUIPrefab.
+    private bool uiIsPrefabCopy;
 
     void Awake()
     {
@@ -33,6 +39,7 @@
 
     /// <summary>
     /// OnValidate also runs in the editor, so an empty reference is filled in while editing.
+    /// A door picked here stays in the reference, even if a nearer one is added later.
     /// </summary>
     void OnValidate()
     {
@@ -41,8 +48,54 @@
 
     void AutoAssign()
     {
+        if (doorController != null) return;
+
+        // A door in the same hierarchy belongs to this object, however close another one stands.
+        // Inactive ones count too, or a door hidden while editing would lose to a foreign one.
+        doorController = GetComponentInParent<DoorController>(true);
         if (doorController == null)
-            doorController = FindFirstObjectByType<DoorController>();
+            doorController = GetComponentInChildren<DoorController>(true);
+        if (doorController == null)
+            doorController = FindNearestController();
+    }
+
+    DoorController FindNearestController()
+    {
+        DoorController nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (DoorController candidate in FindObjectsByType<DoorController>(FindObjectsSortMode.None))
+        {
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    Transform GetUIParent()
+    {
+        return uiParent != null ? uiParent : doorController.transform;
+    }
+
+    void AttachUI(GameObject ui, string sourceName)
+    {
+        uiInstance = ui;
+        doorUIComponent = ui.GetComponentInChildren<DoorUI>(true);
+        if (doorUIComponent == null)
+            Debug.LogError("[DoorInteractable] " + sourceName + " does not contain DoorUI component");
+
+        BindUI();
+    }
+
+    void BindUI()
+    {
+        boundController = doorController;
+        if (doorUIComponent != null) doorUIComponent.Initialize(doorController);
     }
 
     public void Interact(PlayerStateMachine player)
@@ -66,16 +119,8 @@
         if (doorUIInstance != null)
         {
             // The scene instance is resolved and initialized again on every interaction.
-            uiInstance = doorUIInstance;
-            doorUIComponent = uiInstance.GetComponentInChildren<DoorUI>(true);
-            if (doorUIComponent == null)
-            {
-                Debug.LogError("[DoorInteractable] doorUIInstance does not contain DoorUI component");
-            }
-            else
-            {
-                doorUIComponent.Initialize(doorController);
-            }
+            uiIsPrefabCopy = false;
+            AttachUI(doorUIInstance, nameof(doorUIInstance));
         }
         else
         {
@@ -89,19 +134,19 @@
 
             if (uiInstance == null)
             {
-                Transform parent = uiParent != null ? uiParent : doorController.transform;
-                uiInstance = Instantiate(doorUIPrefab, parent);
+                GameObject copy = Instantiate(doorUIPrefab, GetUIParent());
                 // The copy stays hidden until the opened callback runs.
-                uiInstance.SetActive(false);
-                doorUIComponent = uiInstance.GetComponentInChildren<DoorUI>(true);
-                if (doorUIComponent == null)
-                {
-                    Debug.LogError("[DoorInteractable] doorUIPrefab does not contain DoorUI component");
-                }
-                else
-                {
-                    doorUIComponent.Initialize(doorController);
-                }
+                copy.SetActive(false);
+                uiIsPrefabCopy = true;
+                AttachUI(copy, nameof(doorUIPrefab));
+            }
+            else if (boundController != doorController)
+            {
+                // The cached UI still belongs to the previous door. Only a copy is moved; a scene
+                // object stays where it was placed.
+                if (uiIsPrefabCopy)
+                    uiInstance.transform.SetParent(GetUIParent(), false);
+                BindUI();
             }
         }
 
